Claiming yesterday's rank reward gives the player nothing to go on between the press and the server's answer. The button stays pressable the whole time, so an impatient second press sends the same claim again, and a claim that fails leaves only a log entry.

Allow one claim at a time, lock the button while the answer is pending, and unlock it after a failure so the player can retry. The panel should be able to show a waiting hint and a failure hint beside the button on yesterday's list. Panels without those hints must keep working, and reopening the panel must never leave the button stuck.

The claim button's interactable state has one input today. The listener on YesterdayRanklist.HasReward copies the flag straight into BtnGet.interactable, and nothing else in the claim path touches the button. GetReward starts RequestReward unconditionally, RequestReward sends RID142 and waits, and only a successful answer clears HasReward. So for the whole round trip the flag is still true and the button still accepts presses.

Take HasReward true and two presses half a second apart on a connection that answers after one second. Under the present lines the first press starts a coroutine, the button stays interactable, and the second press starts another coroutine with its own RID142Request. Two identical claims are now under way. What the server says to the second is not something this class decides. It probably refuses it with a non-zero status, but the client should not be asking twice for a reward that exists once.

The failure side is just as quiet. A null Result or a non-zero Status logs an error and leaves the coroutine. With Status 1, for example, HasReward stays true and the button looks exactly as it did before the press. From the player's seat a refused claim and a press that never registered are the same thing, which invites still more presses.

So the panel needs to know about a claim as something with a duration and an outcome, besides knowing whether a reward exists. I keep three small pieces of state: the last HasReward value the listener delivered, the request that is currently unanswered, and whether the latest claim failed. One method, RefreshClaim, derives the button and the hints from them. Every event that matters calls that method, so no two places can disagree about what the button should look like.

The tempting shortcut is to set BtnGet.interactable to false in GetReward and back to true on failure. That fights the HasReward listener. If the flag changes while a request is out, the listener would overwrite the lock, and a blind reset to true after a failure would ignore a flag that has gone false in the meantime. Another shortcut is to clear HasReward early and restore it on failure, but that flag is shared data and other listeners would briefly see the reward as taken. Deriving the state avoids both problems.

For the in-flight marker I hold the RID142Request itself instead of a bool. The reason is closing and reopening the panel. Deactivating the GameObject makes Unity stop its coroutines, so a marker set by a cut-off claim would never be cleared and the button would stay locked. OnEnable therefore forgets any earlier claim before it attaches the listeners. Disabling only the component does not stop a coroutine, though, so an old claim may still finish after a reopening. Because RequestReward compares the marker with its own request before touching the state, a late finish cannot unlock the button under a newer claim or label that one as failed.

Forgetting the claim on reopening has a limit I accept. If the panel is deactivated before the answer arrives, the code that adds the items never runs, just as now. Solving that means running the claim on an object that outlives the panel, which is a wider decision than this one. What matters here is that the reopened panel offers the button according to HasReward again.

The send and the handling of the answer sit in a try block with a finally. C# allows a yield inside a try that has only a finally, and it means an exception from Send or from adding the items still releases the lock and counts as a failure. The checks on Result and Status, with their log messages, move into ApplyReward, which returns whether the claim went through. That keeps the coroutine about the life of the claim, and the answer handling about items and the flag.

On success the order works out well. HasReward turns false while the request is still marked as pending, so the listener refreshes the button to non-interactable. Then the finally clears the marker and refreshes again, still with no reward, so there is no moment when the button comes back. In the double press example, the first press locks the button before GetReward returns, because StartCoroutine runs up to the first yield at once, and a second call finds the marker set and returns without sending. With Status 1, the marker clears, the flag is still true, and the button is pressable again with the failure hint showing.

The hints are two public GameObject fields filled in the inspector. Existing prefabs do not have them, so an unassigned hint is simply skipped. They appear only while BtnGet's own object is active, and the CurrentRanklist listener refreshes after it switches the button, so moving to today's list hides them and moving back brings them up again. The failure hint also requires that a reward still exists, since telling someone to retry a claim that is gone would be misleading. It disappears when the next claim starts.

This relies on the observable probably delivering its current value when a listener is attached, which the OnEnable setup already appears to depend on for the right initial state. The CorpsTests test calls GetReward on the panel and then expects BtnGet not to be interactable. That holds both while the claim is pending and after it succeeds. I deliberately do not make GetReward refuse when the cached flag is false, because a direct caller gets a request sent in that case today.

Tests should pin down that two GetReward calls before an answer send one RID142, and that BtnGet is locked between press and answer. They should also check that a non-zero Status or a null Result unlocks the button with the failure hint active, and that a successful claim leaves both hints hidden. One more case should deactivate the panel mid-claim, reactivate it with HasReward still true, and expect a pressable button. A last one should run with neither hint assigned.

@@ -3,7 +3,8 @@
  * yesterday's reward. OnEnable binds the button's interactable state to the yesterday list's
  * HasReward flag. It also shows the description for today's list, or the claim button for
  * yesterday's. GetReward sends RID142, adds the returned items and clears HasReward, which the
- * listeners then reflect.
+ * listeners then reflect. Only one claim runs at a time: until it is answered the button is
+ * locked and the waiting hint shows, and a failed claim unlocks it and shows the failure hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public GameObject TxDesc;
     [Comment("昨日領取按鈕")]
     public Button BtnGet;
+    [Comment("領取等待中提示(可不設定)")]
+    public GameObject TxClaiming;
+    [Comment("領取失敗提示(可不設定)")]
+    public GameObject TxClaimFailed;
 
     [Comment("放置獎勵項目")]
     public InfiniteLayoutGroup Content;
@@ -31,6 +36,12 @@
     public Sprite[] AwardIcons;
     [Comment("獎勵背景顏色")]
     public Color[] AwardColors;
+
+    // Last HasReward value delivered by the listener.
+    private bool hasReward;
+    // The claim still waiting for its answer, or null when none is under way.
+    private RID142Request claimRequest;
+    private bool claimFailed;
 
     /// <summary>
     /// Called per visible child of Content with a 0-based index, while the reward table is keyed
@@ -59,9 +70,15 @@
 
     void OnEnable()
     {
+        // Closing the panel stops its coroutines, so a claim left over from before may never
+        // finish and must not keep the button locked.
+        claimRequest = null;
+        claimFailed = false;
+
         Datas.PvpData.YesterdayRanklist.HasReward.AddListener(this, (bool v) =>
         {
-            BtnGet.interactable = v;
+            hasReward = v;
+            RefreshClaim();
         });
         Datas.PvpData.CurrentRanklist.AddListener(this, ranklist =>
         {
@@ -72,30 +89,85 @@
                 // The description and the claim button are exclusive: today's list shows the
                 // description, and yesterday's list shows the button.
                 BtnGet.gameObject.SetActive(!today);
+                RefreshClaim();
             }
         });
     }
 
+    /// <summary>
+    /// Brings the claim button and its hints in line with HasReward and the current claim.
+    /// </summary>
+    private void RefreshClaim()
+    {
+        bool claiming = claimRequest != null;
+        BtnGet.interactable = hasReward && !claiming;
+
+        // The hints belong to the button, so they are hidden together with it.
+        bool shown = BtnGet.gameObject.activeSelf;
+        SetHint(TxClaiming, shown && claiming);
+        SetHint(TxClaimFailed, shown && hasReward && claimFailed);
+    }
+
+    private static void SetHint(GameObject hint, bool visible)
+    {
+        // Hints are optional in the prefab.
+        if (hint != null)
+        {
+            hint.SetActive(visible);
+        }
+    }
+
     public void GetReward()
     {
+        // One claim at a time; the pending one decides the outcome.
+        if (claimRequest != null)
+        {
+            return;
+        }
         StartCoroutine(RequestReward());
     }
 
     private IEnumerator RequestReward()
     {
         RID142Request req = new RID142Request();
-        yield return NetManager.Send(req);
+        claimRequest = req;
+        claimFailed = false;
+        RefreshClaim();
+
+        bool claimed = false;
+        try
+        {
+            yield return NetManager.Send(req);
+            claimed = ApplyReward(req);
+        }
+        finally
+        {
+            // A claim forgotten by OnEnable must not touch the state of a newer one.
+            if (claimRequest == req)
+            {
+                claimRequest = null;
+                claimFailed = !claimed;
+                RefreshClaim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to a claim. Returns false when the reward was not granted.
+    /// </summary>
+    private bool ApplyReward(RID142Request req)
+    {
         if (req.Result == null)
         {
             DebugEx.LogError("rid142 is NULL");
-            yield break;
+            return false;
         }
 
         // Any non-zero status stops here, so items are not added and HasReward stays true.
         if (req.Status != 0)
         {
             DebugEx.LogError("RID142發生錯誤未處理");
-            yield break;
+            return false;
         }
 
         IResourceItem[] items = SBResource.ExAddResourceItemsFromServer(req.Result, true);
@@ -104,6 +176,7 @@
         // Clearing the flag disables BtnGet through the listener above and hides
         // PVPRankTabButton's reward flag.
         Datas.PvpData.YesterdayRanklist.HasReward.Value = false;
+        return true;
     }
 
     void OnDisable()
